When someone types text that is not a colour into one of the six on/off button hex fields, the text stays in the box, the colour keeps its last good value, and nothing says the input was rejected. The user can easily believe the colour was applied. Unusable text in these fields should be reported through WPF's standard validation, with a short message per field. The report should clear once the field holds a usable colour, and the view should be able to tell whether any of the six is invalid. Accepted input, kept text and colour notifications must behave as they do today.

Each of the six on/off hex setters does the same thing. It returns if the text is unchanged, stores the text, tries to parse it into the matching Color property, swallows any exception, and raises its own change notice. The swallowing is deliberate, because it lets a half-typed value stay in the box. The trouble is that the failure goes nowhere. The catch block holds only a comment, so the outcome is lost the moment it is known.

The result is a text and a colour that disagree without any sign of it. If the pressed background is #FF000000 and its hex property is set to "#33669", the present setter stores "#33669", the parse fails because five digits is not a colour form, the colour stays black, and a change notice goes out for the text. A view that listens to that notice sees the same thing it sees for good input. Nothing on the view model separates the two cases.

WPF already has a contract for this: INotifyDataErrorInfo. Bindings listen to it by default on current framework versions, so a text box bound to one of these properties should show its error state without extra markup, unless the view turns that off or restyles it. The other obvious route, letting the setter throw and relying on exception validation, would break the promise that assigning odd text is harmless, and every caller that assigns text would have to cope. A validation rule in the view would repeat the parsing away from the place that already does it.

Reporting needs the same extra steps in all six setters. Adding them to six copies of a try block would make an already repetitive stretch worse and invite one copy to drift from the rest. So I move the whole setter body into one helper that takes the backing field by reference, the new text, a small action that assigns the Color property, and the property name. Each setter becomes a single call. The public string properties keep their names, types and getters, and the constructor that the container uses for this class is untouched.

The order of steps inside the helper matters, because the two forms of a colour call each other. The field has to be stored before parsing, as today, since a successful parse reaches the Color setter, which writes the converter's string back into the same hex property. That nested call either finds the string already there and stops, or replaces the typed text. Passing the field by reference is safe here: the nested call works on the same storage, and the outer call does not read the field again after applying the colour.

Take "#336699" arriving in that same property while it holds the rejected "#33669" and the colour is still black. Under the present lines the parse succeeds, the Color setter runs, and the text ends up as the converter's "#FF336699", with two notices for the hex property. Under the new lines the text, the colour and both of those notices come out the same. The difference is that the nested call also removes the recorded error, and when the outer call reaches the same step it finds nothing to change and raises no second error notice.

For "#33669" the new lines still store the text and leave the colour black. They also record the message "'#33669' is not a colour. Use a form such as #FF336699." under the hex property's name, announce it, and then raise the usual text notice. Empty, blank or null text gets its own wording, because quoting nothing back at the user reads badly. All of that text is rejected by the parse already, so this changes what is said about it and not what is accepted.

The present try block covers more than the parse. Assigning the Color property also runs OnColorChanged, and an exception from there is swallowed too. I keep that, since letting it escape would change what an assignment can throw. But I do not want such a failure reported as bad text, so the helper notes success straight after the conversion and before the colour is applied. Only a failed conversion or cast counts as invalid input.

The errors live in a dictionary keyed by property name, with at most one message each. The update step compares the new message with the recorded one and does nothing if they match, so good input on a clean field stays quiet. When the message does change, for example from one rejected string to another, the error notice fires again so the view can refresh the wording.

HasErrors is simply whether that dictionary has entries. I raise a property change for it only when it flips, so a view could bind a save button or a hint to it. This is one extra PropertyChanged notice that subscribers have not seen before. Anything that reacts to every property name on this view model should probably be checked for that, although a handler that looks for specific names will ignore it.

GetErrors with a null or empty name is a request for errors about the object as a whole. I return nothing for it, even when single fields are invalid. WPF can ask that question when the view model itself is the bound value, as with a DataContext binding, and answering with the field errors could draw an error frame around an entire panel. HasErrors still gives the overall answer.

Some things I leave alone on purpose. Typed text that parses is still replaced by the converter's form, which can be abrupt when a short form is accepted, but that is a separate question about when the colour should be applied. The submenu mouse-over colour has its hex property elsewhere in the class, so it does not take part in this reporting, and the header comment should say so. The messages are plain English literals; whether the program keeps its display text in resources still has to be checked.

Several comments stop being true and have to move with the behaviour. The summaries that speak of ignoring failures, of silent handling, and of an invalid string changing only its own property all need rewording. The explanation of the re-entrant write-back sits in the first pair today and belongs in the shared helper, where the logic now is.

Tests should pin each of the six properties, because a wrong field or target in one call is the likeliest slip. For each, assign a rejected string and check the kept text, the unchanged colour, one message from GetErrors and HasErrors being true; then assign a good value and check that both clear. I would also set the Color property directly while bad text is present, using a different colour, and confirm that the error goes away. A last case should hold two invalid fields, repair one, and check that HasErrors stays true until the other is repaired.

@@ -5,14 +5,20 @@
  * then raises its own change. Each hex setter stores the text as typed and tries to parse it back
  * into the Color. The two setters call each other, and the equality guard at the top of each is
  * what ends that loop.
+ *
+ * On/off button text that does not parse is reported through INotifyDataErrorInfo, so a bound text
+ * box can mark it. The submenu hex text does not take part in that.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Media;
 using GalaSoft.MvvmLight;
 
 namespace Ui.ViewModels
 {
-    public partial class ColorSetupViewModel : ViewModelBase
+    public partial class ColorSetupViewModel : ViewModelBase, INotifyDataErrorInfo
     {
         /// <summary>
         /// Same pattern as the button pairs below, but the hex property it writes to is not
@@ -39,30 +45,8 @@
         public string BtnOnOffPressedBackgroundColorHex
         {
             get => btnOnOffPressedBackgroundColorHex;
-            set
-            {
-                // On a call from the Color setter, the string already matches the field, so the
-                // call stops here.
-                if (btnOnOffPressedBackgroundColorHex == value) return;
-                btnOnOffPressedBackgroundColorHex = value;
-                // Text that cannot be parsed is dropped here: the Color keeps its last good value
-                // and OnColorChanged is not called.
-                try
-                {
-                    // Parsing calls the Color setter, which writes the converter's own string back
-                    // into this property. If that string differs from what was typed, it replaces
-                    // the typed text. The parsed colour then equals the stored one, so the Color
-                    // setter stops at its guard.
-                    BtnOnOffPressedBackgroundColor = (Color) colorConverter.ConvertFrom(value);
-                }
-                catch (Exception)
-                {
-                    // Nothing
-                }
-                // When the inner call has rewritten the text, this raises a second change notice
-                // for the same property.
-                RaisePropertyChanged(nameof(BtnOnOffPressedBackgroundColorHex));
-            }
+            set => SetOnOffHexText(ref btnOnOffPressedBackgroundColorHex, value,
+                color => BtnOnOffPressedBackgroundColor = color, nameof(BtnOnOffPressedBackgroundColorHex));
         }
 
         /// <summary>
@@ -86,26 +70,14 @@
         }
 
         /// <summary>
-        /// Pressed-state mouse-over background, as text. It follows the same
-        /// parse-and-ignore-failure pattern as the other hex setters.
+        /// Pressed-state mouse-over background, as text. It parses and reports failures in the
+        /// same way as the other hex setters.
         /// </summary>
         public string BtnOnOffPressedMouseOverBackgroundColorHex
         {
             get => btnOnOffPressedMouseOverBackgroundColorHex;
-            set
-            {
-                if (btnOnOffPressedMouseOverBackgroundColorHex == value) return;
-                btnOnOffPressedMouseOverBackgroundColorHex = value;
-                try
-                {
-                    BtnOnOffPressedMouseOverBackgroundColor = (Color) colorConverter.ConvertFrom(value);
-                }
-                catch (Exception)
-                {
-                    // ignore
-                }
-                RaisePropertyChanged(nameof(BtnOnOffPressedMouseOverBackgroundColorHex));
-            }
+            set => SetOnOffHexText(ref btnOnOffPressedMouseOverBackgroundColorHex, value,
+                color => BtnOnOffPressedMouseOverBackgroundColor = color, nameof(BtnOnOffPressedMouseOverBackgroundColorHex));
         }
 
         /// <summary>
@@ -131,20 +103,8 @@
         public string BtnOnOffPressedBorderColorHex
         {
             get => btnOnOffPressedBorderColorHex;
-            set
-            {
-                if (btnOnOffPressedBorderColorHex == value) return;
-                btnOnOffPressedBorderColorHex = value;
-                try
-                {
-                    BtnOnOffPressedBorderColor = (Color) colorConverter.ConvertFrom(value);
-                }
-                catch (Exception)
-                {
-                    // ignore
-                }
-                RaisePropertyChanged(nameof(BtnOnOffPressedBorderColorHex));
-            }
+            set => SetOnOffHexText(ref btnOnOffPressedBorderColorHex, value,
+                color => BtnOnOffPressedBorderColor = color, nameof(BtnOnOffPressedBorderColorHex));
         }
 
         /// <summary>
@@ -169,20 +129,8 @@
         public string BtnOnOffReleasedBackgroundColorHex
         {
             get => btnOnOffReleasedBackgroundColorHex;
-            set
-            {
-                if (btnOnOffReleasedBackgroundColorHex == value) return;
-                btnOnOffReleasedBackgroundColorHex = value;
-                try
-                {
-                    BtnOnOffReleasedBackgroundColor = (Color) colorConverter.ConvertFrom(value);
-                }
-                catch (Exception)
-                {
-                    // Ignore
-                }
-                RaisePropertyChanged(nameof(BtnOnOffReleasedBackgroundColorHex));
-            }
+            set => SetOnOffHexText(ref btnOnOffReleasedBackgroundColorHex, value,
+                color => BtnOnOffReleasedBackgroundColor = color, nameof(BtnOnOffReleasedBackgroundColorHex));
         }
 
         /// <summary>
@@ -202,26 +150,14 @@
         }
 
         /// <summary>
-        /// Released-state mouse-over background as text, with the same silent handling of parse
+        /// Released-state mouse-over background as text, with the same reporting of parse
         /// failures.
         /// </summary>
         public string BtnOnOffReleasedMouseOverBackgroundColorHex
         {
             get => btnOnOffReleasedMouseOverBackgroundColorHex;
-            set
-            {
-                if (btnOnOffReleasedMouseOverBackgroundColorHex == value) return;
-                btnOnOffReleasedMouseOverBackgroundColorHex = value;
-                try
-                {
-                    BtnOnOffReleasedMouseOverBackgroundColor = (Color) colorConverter.ConvertFrom(value);
-                }
-                catch (Exception)
-                {
-                    // Ignored
-                }
-                RaisePropertyChanged(nameof(BtnOnOffReleasedMouseOverBackgroundColorHex));
-            }
+            set => SetOnOffHexText(ref btnOnOffReleasedMouseOverBackgroundColorHex, value,
+                color => BtnOnOffReleasedMouseOverBackgroundColor = color, nameof(BtnOnOffReleasedMouseOverBackgroundColorHex));
         }
 
         /// <summary>
@@ -241,26 +177,14 @@
         }
 
         /// <summary>
-        /// Released-state border as text. Setting it to an invalid string changes only this
-        /// property.
+        /// Released-state border as text. Setting it to an invalid string changes this property
+        /// and its reported error, but not the colour.
         /// </summary>
         public string BtnOnOffReleasedBorderColorHex
         {
             get => btnOnOffReleasedBorderColorHex;
-            set
-            {
-                if (btnOnOffReleasedBorderColorHex == value) return;
-                btnOnOffReleasedBorderColorHex = value;
-                try
-                {
-                    BtnOnOffReleasedBorderColor = (Color) colorConverter.ConvertFrom(value);
-                }
-                catch (Exception)
-                {
-                    // Ignored
-                }
-                RaisePropertyChanged(nameof(BtnOnOffReleasedBorderColorHex));
-            }
+            set => SetOnOffHexText(ref btnOnOffReleasedBorderColorHex, value,
+                color => BtnOnOffReleasedBorderColor = color, nameof(BtnOnOffReleasedBorderColorHex));
         }
 
         /// <summary>
@@ -281,5 +205,71 @@
                 RaisePropertyChanged(nameof(BtnOnOffReleasedBorderColor));
             }
         }
+
+        // One message per on/off hex property whose current text is not a colour.
+        private readonly Dictionary<string, string> onOffHexErrors = new Dictionary<string, string>();
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// True while at least one on/off hex property holds text that is not a colour.
+        /// </summary>
+        public bool HasErrors => onOffHexErrors.Count > 0;
+
+        /// <summary>
+        /// Errors of one property. A null or empty name asks about the object as a whole, which
+        /// has no errors of its own.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName) || !onOffHexErrors.TryGetValue(propertyName, out var message))
+                return new string[0];
+            return new[] { message };
+        }
+
+        /// <summary>
+        /// Shared body of the on/off hex setters. The text is always kept as typed; it is applied
+        /// as a colour if it parses and reported as an error if not.
+        /// </summary>
+        private void SetOnOffHexText(ref string field, string value, Action<Color> applyColor, string propertyName)
+        {
+            if (field == value) return;
+            field = value;
+            var parsed = false;
+            try
+            {
+                var color = (Color) colorConverter.ConvertFrom(value);
+                parsed = true;
+                // This calls the Color setter, which writes the converter's own string back into
+                // the hex property. If that differs from the typed text, it replaces it. The
+                // nested parse then gives the stored colour, so the Color setter stops at its guard.
+                applyColor(color);
+            }
+            catch (Exception)
+            {
+                // After a failed parse the Color keeps its last good value.
+            }
+            UpdateOnOffHexError(propertyName, parsed ? null : DescribeInvalidHex(value));
+            // When the nested call has rewritten the text, this is a second notice for it.
+            RaisePropertyChanged(propertyName);
+        }
+
+        private void UpdateOnOffHexError(string propertyName, string message)
+        {
+            onOffHexErrors.TryGetValue(propertyName, out var current);
+            if (current == message) return;
+            var hadErrors = HasErrors;
+            if (message == null) onOffHexErrors.Remove(propertyName);
+            else onOffHexErrors[propertyName] = message;
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            if (hadErrors != HasErrors) RaisePropertyChanged(nameof(HasErrors));
+        }
+
+        private static string DescribeInvalidHex(string text)
+        {
+            return string.IsNullOrWhiteSpace(text)
+                ? "Enter a colour, for example #FF336699."
+                : $"'{text}' is not a colour. Use a form such as #FF336699.";
+        }
     }
 }
